Reports can only leave the application as PDF. The export helper always writes that format, and the page helper that saves a report and opens it always names the file accordingly. Users who need to work on a report's figures or text have to retype them. Pages should be able to ask for a report in Excel, Word or RTF as well, with the saved file carrying the matching extension. A format the page helper has no extension for should be refused before any file is written. Calls that do not choose a format must keep producing PDF exactly as now.

Exportar takes a path and a ReportDocument and sets the export format to PortableDocFormat unconditionally, so the caller has no say in what is written. WebReportResponse builds on it: it appends the tick count and the literal ".pdf" to the name it receives, then passes the mapped path under Upload/Reports to Exportar. PDF is therefore fixed in two places, once as the content and once as the name.

Those two places have to move together. If only Exportar learned about formats, a page could produce an Excel file on disk but would have to redo the naming that WebReportResponse does. If only the name changed, the file would carry an extension that contradicts its content, and the browser or the desktop program would probably complain or refuse to open it. So one choice of format has to drive both the export option and the extension.

For the type of that choice I use ExportFormatType, which Exportar already assigns to ExportOptions. An enum of our own would need a translation step to the library's enum and would add nothing for callers. A plain extension string such as "xls" would be worse: Excel and ExcelRecord both end in .xls, so the string could not say which one is meant, and a typing mistake would only surface at run time.

Existing calls must keep working, so both methods keep their present signatures and pass PortableDocFormat on to a version that takes the format. I prefer this to an optional parameter because it leaves the current method signatures in place for any page that is already compiled against them. I expect there are pages calling WebReportResponse with three arguments, and they get the same kind of file and the same naming as today.

The mapping from format to extension goes in a small private helper, GetReportExtension. It answers ".pdf" for PortableDocFormat, ".xls" for both Excel variants, ".doc" for WordForWindows and ".rtf" for RichText. Anything else throws an ArgumentException that carries the name of the format. Falling back to ".pdf" for an unknown value would be the quiet choice, but it would recreate the mismatch between name and content that I want to avoid. HTML is left out on purpose, because that export probably produces more than a single file and does not fit a helper that opens one path.

The order inside WebReportResponse matters here. The extension is worked out while the file name is being built, which happens before Exportar is called, so an unsupported format fails without leaving anything in Upload/Reports. Exportar itself does not check the extension against the format: its caller supplies the complete path and may have reasons for the name it picks. I state that in its summary so nobody assumes a check that is not there.

Take a page that passes "Rel" as the name when the tick count is 638000000000000000. Under the present lines the file is "Rel638000000000000000.pdf" and its content is PDF, whatever the page would have liked. Under the new lines the same three-argument call gives the same name and PDF content. With ExportFormatType.Excel as a fourth argument, the name becomes "Rel638000000000000000.xls" and ExportOptions receives Excel, so name and content agree.

A second example is the refusal. Today there is no way to ask for HTML40 at all. With the format argument, WebReportResponse called with HTML40 reaches GetReportExtension, gets the ArgumentException and never arrives at Exportar. Calling Exportar directly with HTML40 is still allowed, and the library then decides what to write at the given path.

Some comments stop being true and need to follow. The description at the top says reports are exported to PDF, so it should list the other formats. The note above the file name says "Rel" is followed by the ticks and ".pdf", which now holds only for one format, so it should speak of the extension of the chosen format. One thing still has to be checked outside the code: the web server must be willing to serve .xls, .doc and .rtf files from the upload folder, and a browser will probably download them instead of displaying them in the opened window.

A test should pin down the default first: the two-argument Exportar leaves PortableDocFormat in the report's export options, and the three-argument WebReportResponse yields a name ending in ".pdf". Next, each supported format should give its extension and set the same format on the report, with Excel and ExcelRecord both checked because they share ".xls". Last, an unsupported format passed to WebReportResponse should throw ArgumentException and leave the reports folder as it was. The first and last groups matter most, since they protect existing pages and the promise that no misnamed file is written.

@@ -4,8 +4,8 @@
  * Session["IDLogin"] the login record id. The database helpers follow one pattern: fetch mData,
  * call LogOn, run a command or library call, then LogOff in finally only if it is still connected.
  * Other helpers render controls to HTML through reflection, bind tables to combo boxes and grids,
- * build XML from checked list items, export Crystal Reports to PDF, check dates against fixed
- * ranges and read required appSettings.
+ * build XML from checked list items, export Crystal Reports to PDF, Excel, Word or RTF, check
+ * dates against fixed ranges and read required appSettings.
  */
 using System;
 using System.Web;
@@ -729,6 +729,16 @@
     /// </summary>
     public static void Exportar(string FileName, ReportDocument rep)
     {
+        Exportar(FileName, rep, ExportFormatType.PortableDocFormat);
+    }
+
+    /// <summary>
+    /// Exports rep in the given format to the disk path FileName and replaces the report's previous
+    /// export options. The extension of FileName is used as it comes and is not checked against
+    /// formato.
+    /// </summary>
+    public static void Exportar(string FileName, ReportDocument rep, ExportFormatType formato)
+    {
         try
         {
             //define o nomedo ficheiro de output
@@ -736,7 +746,7 @@
             myDiskFileDestination.DiskFileName = FileName;
 
             rep.ExportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
-            rep.ExportOptions.ExportFormatType = ExportFormatType.PortableDocFormat;
+            rep.ExportOptions.ExportFormatType = formato;
             rep.ExportOptions.DestinationOptions = myDiskFileDestination;
             rep.ExportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
             rep.Export();
@@ -747,7 +757,38 @@
         }
     }
 
+    /// <summary>
+    /// Gives the file extension, dot included, for the formats that WebReportResponse can save.
+    /// Any other format throws, so a file never gets an extension that contradicts its content.
+    /// </summary>
+    private static string GetReportExtension(ExportFormatType formato)
+    {
+        switch (formato)
+        {
+            case ExportFormatType.PortableDocFormat:
+                return ".pdf";
+            case ExportFormatType.Excel:
+            case ExportFormatType.ExcelRecord:
+                return ".xls";
+            case ExportFormatType.WordForWindows:
+                return ".doc";
+            case ExportFormatType.RichText:
+                return ".rtf";
+            default:
+                throw new ArgumentException("Report format " + formato.ToString() + " is not supported", "formato");
+        }
+    }
+
     public static void WebReportResponse(System.Web.UI.Page WebForm, string filename, ReportDocument Rep)
+    {
+        WebReportResponse(WebForm, filename, Rep, ExportFormatType.PortableDocFormat);
+    }
+
+    /// <summary>
+    /// Saves Rep in the given format under ~/Upload/Reports/ and registers a script that opens the
+    /// file in a new window. filename comes without extension.
+    /// </summary>
+    public static void WebReportResponse(System.Web.UI.Page WebForm, string filename, ReportDocument Rep, ExportFormatType formato)
     {
         try
         {
@@ -757,9 +798,10 @@
             string stPasta = "Upload/Reports/";
             string stFile = WebForm.Page.Server.MapPath("~/Upload/Reports/");
             // The tick count makes each export's file name distinct: "Rel" becomes "Rel" followed
-            // by the ticks and ".pdf".
-            filename = filename + System.DateTime.Now.Ticks + ".pdf";
-            Exportar(stFile + filename, Rep);
+            // by the ticks and the extension of the chosen format. An unsupported format throws
+            // here, before any file is written.
+            filename = filename + System.DateTime.Now.Ticks + GetReportExtension(formato);
+            Exportar(stFile + filename, Rep, formato);
 
             // The path is relative, so the browser resolves it against the current page's URL; the
             // page must sit at the site root for it to reach ~/Upload/Reports/.
